UI names travel as plain strings, so a mistyped name, or a stale one left in an assembly that was not rebuilt, looks like any other. Let code ask whether a given string is a current UI name, without anyone maintaining a second list.

UIType offers nothing but public const strings. Callers pass them to UGUIComponent.VisibleUI and InVisibilityUI as ordinary strings, so once a name has become a value nothing ties it back to this class. The header comment describes one way that goes wrong: consts are built into every assembly that uses them, so an assembly that missed a rebuild keeps handing over the old text. A name typed by hand or read from data carries the same risk, and today the class has no means of answering whether a string belongs to it.

I add IsDefined, which looks the string up in a set of the constants' values. The set is filled by reflection over the public static literal fields. A hand-written array or switch would be simpler to read, but every new screen would then need a second entry, and forgetting it would make a valid name look wrong. An enum would give the check for free, yet callers pass these constants as strings, so that would break them. The set is built once in a static constructor, because walking the fields on every call is wasteful; reading a const does not trigger that constructor, so existing uses pay nothing.

The question is about values, not field names, and the two differ in one case. "DamageCanvas" gives true and "damagecanvas" gives false, since the comparison is exact. "ConsignmentCanvas" gives false although a field has that name, because its value is "ConsignmentCanvas_1", which gives true. I state this in the summary, as it is the answer most likely to surprise. Null gives false, because a HashSet of strings accepts it in Contains. At present none of these questions can be put to the class at all.

The string test on the field type keeps a later constant of another type from breaking the cast, and the private set is never picked up because only public fields are read. A test should pin down DamageCanvas, both consignment strings, a wrong-case name and null. If the player build strips unused members, it still has to be checked that the const fields survive for reflection.

@@ -3,6 +3,9 @@
  * equals its field name except ConsignmentCanvas; being const, the strings are built into every
  * assembly that uses them, so a changed value needs those assemblies rebuilt.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -95,5 +98,25 @@
         /// names refer to one string.
         /// </summary>
         public const string DamageCanvas = "DamageCanvas";
+
+        private static readonly HashSet<string> values = new HashSet<string>();
+
+        static UIType()
+        {
+            foreach (FieldInfo field in typeof(UIType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    values.Add((string)field.GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Whether the string is the exact value of one of the constants. Values count, not field
+        /// names: ConsignmentCanvas_1 is defined, ConsignmentCanvas is not. Null is not defined.
+        /// </summary>
+        public static bool IsDefined(string uiType)
+        {
+            return values.Contains(uiType);
+        }
     }
 }
